The opening and closing effect phases of the through sequence always last exactly one second, so a battle setup cannot shorten or stretch them. Let the rule's parameters set each one separately, in seconds, through optional `throughPrepareDelay` and `throughEndDelay` entries. Setups without them must behave as today. The delay sent with the space-over notification should match the closing duration in use.

Two states play the `resource1` effect and then set `_delay` to a literal 1: Prepare at the beginning of the sequence and End at its close. The constructor receives a parameter dictionary but only hands it to the base class, so nothing a battle supplies can reach those two numbers. Prepare also raises `invincibleCount` and the fuel speed rate and score, so its length is a balance value as well as a visual one, and it is reasonable to want it tuned per battle.

The constructor is the right place to take the values. `EnemyRule` posts `StartThroughNotification` with no payload, and `BattleNode` lists this rule by name beside several others, so an option carried on the notification would need its sender changed too, while the dictionary already arrives here. That dictionary is probably shared among the rules, which is why both keys start with `through` instead of using a bare `delay`. I want two values because the opening and closing phases do different jobs: one leads into the dash, the other leads back to normal play.

The values are typed as `object`, and depending on where the setup comes from a number may be an int, a double or a float. A direct cast to float would fail on a boxed int or double, so `Convert.ToSingle` is the safer reading. A missing dictionary, a missing key or a null value gives the default of 1. A negative or NaN duration makes no sense, so it also falls back to 1; testing `delay >= 0` covers both, since NaN fails that comparison. Zero stays legal and means no deliberate wait. Text that is not a number throws during construction, which I prefer to hiding a broken setup.

EndOver needs attention as well. It posts `HeroSprintSpaceOverNotification` with `_delay`, and the comment there says the value is still 1. Once End takes a configured duration, the listener receives that same duration, which keeps the two in step, but the comment has to stop promising 1. Whoever receives it probably uses it for timing, so that handler should be checked with a value other than 1. The payload stays a float either way.

Take parameters with `throughPrepareDelay` at 0.5 and `throughEndDelay` at 2. At present both are ignored: `_delay` is 1 in Prepare, 1 in End, and 1 goes out with the notification. With the options honoured, Prepare sets 0.5, End sets 2, and the notification carries 2. With an empty dictionary all three remain 1. A test should pin down those two cases, an int and a double for the same key, and a value of -3 giving 1. It should also set only one key and confirm that the other phase keeps its default.

@@ -34,8 +34,35 @@
         /// hero as the increment.
         /// </summary>
         private Hero _currentHero;
+        /// <summary>
+        /// Seconds an effect phase lasts when the parameters do not set it.
+        /// </summary>
+        private const float DefaultEffectDelay = 1;
+        /// <summary>
+        /// Durations of the Prepare and End states, read from the optional "throughPrepareDelay"
+        /// and "throughEndDelay" parameters.
+        /// </summary>
+        private float _prepareDelay;
+        private float _endDelay;
         public ThroughRule(Dictionary<string, object> parameters) : base(parameters)
-        {}
+        {
+            _prepareDelay = readEffectDelay(parameters, "throughPrepareDelay");
+            _endDelay = readEffectDelay(parameters, "throughEndDelay");
+        }
+
+        private static float readEffectDelay(Dictionary<string, object> parameters, string key)
+        {
+            object value;
+            if(parameters != null && parameters.TryGetValue(key, out value) && value != null){
+                // The number may be boxed as an int, a double or a float, so it is converted
+                // rather than cast. Negative and NaN values fall through to the default.
+                float delay = System.Convert.ToSingle(value);
+                if(delay >= 0){
+                    return delay;
+                }
+            }
+            return DefaultEffectDelay;
+        }
 
         private ThroughRuleStatus status
         {
@@ -69,7 +96,7 @@
                     SkeletonAnimation effectSkeleton = this.cacheMgr.getSkeletonAnimationForKey("eft_resource_18");
                     this.baseNode.getChild(ShowTag.BattleForeSkeletonNode).addChild(effectSkeleton, Floor.FirstFloor);
                     effectSkeleton.runRemoveActionByAnimation("resource1");
-                    _delay = 1;
+                    _delay = _prepareDelay;
                     // Paired with the decrement in DashBegin, as are the fuel speed rate and score
                     // increases; EndPrepare and EndOver form the same pair for the ending phase.
                     _currentHero.invincibleCount ++;
@@ -116,10 +143,10 @@
                     SkeletonAnimation effectSkeleton = this.cacheMgr.getSkeletonAnimationForKey("eft_resource_18");
                     this.baseNode.getChild(ShowTag.BattleForeSkeletonNode).addChild(effectSkeleton, Floor.FirstFloor);
                     effectSkeleton.runRemoveActionByAnimation("resource1");
-                    _delay = 1;
+                    _delay = _endDelay;
                 }
                 else if(_status == ThroughRuleStatus.EndOver){
-                    // _delay is still 1 from the End state here and is passed on with the
+                    // _delay still holds the End state's duration here and is passed on with the
                     // notification.
                     this.noticeCenter.Post(HeroSprint.HeroSprintSpaceOverNotification, null, new Dictionary<string, object>{{"delay", _delay}});
                     if(_currentHero != null){
